The tests only ever maximize a tile by setting MaximizedItem directly after Run has drained the dispatcher, and they only cover going from no maximized tile to tile 1 and back. A maximize that happens while the app is running, the way a user's would, is never exercised. Neither is moving the maximized tile from one item to another, or a view with more than one tile shrunk to Small. The starting helper should be able to queue a maximize after the clicks, and cases should pin down the resulting fluid states.

Start builds an App, queues `clicks` button clicks on Deployment.Current.Dispatcher, drains them with app.Run() and returns the tile view found by the name "myTileView". Every action Start queues for Run is a click. TileStateSwitchesFluidState then changes MaximizedItem from the test thread after Run has finished. So the state change that drives the fluid controls is never made from a queued action alongside the clicks. The tests also only check the transition from no maximized tile to Items[1] and back to null.

Two gaps follow. Starting maximized from the dispatcher, in the same run as the clicks, is untested. So is handing the maximized role from one tile to another: the old tile should drop from Large to Small and the new one should rise to Large, without passing through Normal. With only two tiles, the current case also never shows more than one control in Small at once.

I want Start to take an optional `maximize` index, defaulting to -1. When the index is not negative, Start queues one more action after the clicks that sets the tile view's MaximizedItem to Items[maximize]. Because BeginInvoke runs actions in order, that action sees all the tiles the clicks created. The lambda reads RootVisual only when Run executes it, just as the click lambdas do. The default keeps every existing call, Start(0) and Start(2), meaning exactly what it means today.

The cast-and-FindName expression is now needed both inside the queued action and at the return. I am moving it into a small helper, TileView(app), so the name "myTileView" appears once. I considered a separate helper that takes a list of arbitrary actions. A single index is enough for the cases I need, though, and it matches how the clicks are already expressed as a count.

There is one trap. If `maximize` is not below `clicks`, Items[maximize] throws inside Run. The existing error test shows that such an exception is written to standard error as a script call and that Run goes on. The test would then quietly get a tile view with nothing maximized. To catch a mistake like that, the new case asserts that MaximizedItem is the same object as the chosen item before it looks at the states, instead of relying on the state check alone.

The new cases are these. Start(3, maximize: 2) should leave Items[2] maximized, with fluid states Small, Small, Large in tile order. Start(2, maximize: 0) should show Large, Small. Then, setting MaximizedItem to Items[1] from the test should flip that to Small, Large. The existing case already shows the two-tile pattern, with Small for the other tile and Large for the maximized one, so three tiles giving two Smalls is probably the same rule at work. The grid background check stays only in the existing case. I do not want to guess colours for other layouts.

Here is a concrete example. Today Start(2) followed by MaximizedItem = Items[1] gives Small, Large, and nothing can be started maximized. With the new parameter, Start(2, maximize: 0) gives Large, Small straight out of Run, and moving the maximize to Items[1] gives Small, Large. Start(2) with no second argument still queues just the two clicks and returns a tile view whose controls are all Normal, which ClicksAddCaptionedTiles keeps checking.

The comment above Start describes it only as starting App the way the example does. It needs a line about the optional queued maximize. The file's opening comment lists what the tests check, so it should also mention the queued maximize and moving the maximized tile. None of the existing assertions change or get weaker.

@@ -2,7 +2,8 @@
  * xUnit tests start App the way the example does: they queue button clicks on the shared
  * dispatcher, drain them with Run, then inspect the page's tile view. They check that clicks add
  * captioned tiles with manual-mode fluid controls, and that maximizing and restoring move the
- * fluid controls between Small, Large and Normal. They also check that an exception from a queued
+ * fluid controls between Small, Large and Normal, including a maximize queued after the clicks and
+ * a maximize moved from one tile to another. They also check that an exception from a queued
  * action is written to standard error as a script call while later actions still run.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     public class AppTests
     {
-        // Starts App as the example does.
-        static RadTileView Start(int clicks)
+        // Starts App as the example does. When maximize is not negative, one more queued action
+        // maximizes that tile after the clicks, so the change happens inside Run as a user's would.
+        static RadTileView Start(int clicks, int maximize = -1)
         {
             var app = new App();
             for (int i = 0; i < clicks; i++)
@@ -28,7 +30,16 @@
                 // also checks that the page holds exactly one RadButton.
                 Deployment.Current.Dispatcher.BeginInvoke(() => ((MainPage)app.RootVisual).ChildrenOfType<RadButton>().Single().OnClick());
             }
+            if (maximize >= 0)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => TileView(app).MaximizedItem = TileView(app).Items[maximize]);
+            }
             app.Run();
+            return TileView(app);
+        }
+
+        static RadTileView TileView(App app)
+        {
             return (RadTileView)((MainPage)app.RootVisual).FindName("myTileView");
         }
 
@@ -62,6 +73,27 @@
         }
 
         [Fact]
+        public void QueuedMaximizeShrinksOtherTiles()
+        {
+            RadTileView tileView = Start(3, maximize: 2);
+
+            // An index past the clicks would throw inside Run and leave nothing maximized.
+            Assert.Same(tileView.Items[2], tileView.MaximizedItem);
+            Assert.Equal([FluidContentControlState.Small, FluidContentControlState.Small, FluidContentControlState.Large], tileView.ChildrenOfType<RadFluidContentControl>().Select(f => f.State));
+        }
+
+        [Fact]
+        public void MovingMaximizedItemMovesLargeState()
+        {
+            RadTileView tileView = Start(2, maximize: 0);
+            var fluids = tileView.ChildrenOfType<RadFluidContentControl>().ToArray();
+
+            Assert.Equal([FluidContentControlState.Large, FluidContentControlState.Small], fluids.Select(f => f.State));
+            tileView.MaximizedItem = tileView.Items[1];
+            Assert.Equal([FluidContentControlState.Small, FluidContentControlState.Large], fluids.Select(f => f.State));
+        }
+
+        [Fact]
         public void UnhandledErrorIsReportedToPageAndRunGoesOn()
         {
             var error = new StringWriter();
